Make saved macro files safe to replay. The misc parameter save opens, and so empties, its target before all settings have been read, so a failure part way costs the user the previous file. Numbers also follow the regional settings: where the decimal separator is a comma, 0.5 turns into two arguments in a comma-separated command. A failed read should leave the existing file alone, even if that means its error surfaces before an open error. The parameter and strategy macros should always use a decimal point, and I/O failures should be reported alike for both saves.

SaveMiscParams constructs its StreamWriter as the first thing it does, and that constructor truncates whatever is at filename. Everything after it runs against an open and already emptied file. The settings come from cp along the way: SPECTRAL_WINDOW, PCTSCWIN and the GetMZRange call are all interleaved with the output lines. The writer is closed only by the explicit sw.Close calls on the two normal exits.

So if GetMZRange, or anything else between the open and the close, throws, two things go wrong. The previous macro is gone, replaced by an empty or partial file. The writer is also never closed, so the file can stay held open until the runtime gets round to collecting it, and a second attempt to save may then fail for a reason unrelated to the first.

The second weakness is in how numbers become text. The lines are built with string.Format and no format provider, so doubles follow the current culture. The commands themselves separate arguments with commas. On a machine whose decimal separator is a comma, the same character means two things on one line, and nothing reading the macro can tell them apart.

Take QUALPARMS with a scorer limit of 0.5, a tolerance of 0.25, bUseStartMinute at 1, nStartMinute at 3.5 and no parameter file. Under German settings the present code writes QUALPARMS a$,b$,c$,0,5,0,25,1,3,5,0,d$, which is twelve arguments where the format has nine. With the invariant culture the line is QUALPARMS a$,b$,c$,0.5,0.25,1,3.5,0,d$ on every machine. On a machine that already uses a decimal point, the text is what it is today.

The RTEINTPARMS line has the same problem. Its format has twelve slots, and peakThreshold is a double, so a threshold of 0.5 alone pushes the line to thirteen arguments under a comma culture. MZRANGE fails less visibly: a lower bound of 50.5 with an upper bound of 550 comes out as 50,5:550 today and will be 50.5:550. I treat all of these as one fault, because a macro that cannot be replayed is as useless as one that was lost.

For the lost file, the simplest cure is to compose the whole text in memory and touch the disk only when it is complete. A StringWriter suits this well: it has the same WriteLine calls as the StreamWriter and the same default line break, so the body keeps its shape and its order. Any exception while the settings are gathered now leaves SaveMiscParams before filename has been opened at all.

I considered wrapping the existing writer in a using block instead. That would fix the unclosed handle, but the old contents would still be destroyed at the moment of opening, which is the part that hurts the user. Writing to a temporary file and swapping it in would go further and also cover a disk that fills up half way, but it brings questions about leftover files and replacing the target that this problem does not justify.

The StringWriter also settles the number format in one place. Given CultureInfo.InvariantCulture at construction, its formatting overloads of WriteLine use that provider, so I can pass the format and the values straight to sw and drop the detour through strText. That is better than adding a provider to each string.Format call, where the next line somebody adds could easily forget it. strText remains only for the line that msint_FormParamCommand returns.

That method formats its own string, so it needs the provider explicitly. Its cmd result may also be used by other parts of the class, and those would then receive the decimal point as well. I think that is right, since the arguments are comma-separated wherever the line ends up, but it still has to be checked that the command processor reads numbers with a point whatever the regional settings are. That is probably so, given the syntax.

PutStrategyToFile is already safe in its order: it builds sVars completely and then opens the file. Its string.Format has no provider either, though, so any fractional value among the PBM fields would follow the regional settings. I give it the invariant culture too, so that both kinds of macro obey one rule. The template stays as it is, and the booleans are still written as 1 or 0.

Once SaveMiscParams holds finished text, it needs exactly what the tail of PutStrategyToFile does: open for overwrite, write a string, translate IOException into the open-file error, close in finally. I turn that tail into a small private helper, WriteMacroTextToFile, and call it from the strategy save and from both exits of SaveMiscParams. Copying the try block into SaveMiscParams would leave two versions to drift apart.

Two differences in errors follow for the misc save. If the settings cannot be read and the file cannot be opened either, the settings error now comes first, because opening happens last. An IOException raised by the Write call is now translated into the open-file error, where today only the constructor is covered. A failure that appears only when Close flushes the buffer still passes through untranslated, as the strategy save has it now, so the two saves behave alike.

The rest should hold still. In rteintOnly mode the file still ends after the first macro, and the method still returns before it looks at the library and report settings. The MZRANGE format keeps its own line break, so the blank line before RteMethParms remains. The default encoding is the same for both StreamWriter constructors involved, and the signature of SaveMiscParams does not move, so the call that passes cp, metFileName and useQuantIntegrator needs no attention. Macros already saved with decimal commas are not repaired; they have to be saved again.

A test should run both modes under a comma culture and under the invariant culture and require identical files, with fractional values for the threshold, the tolerance, the start minute and the lower m/z bound. A second test should put known contents in the target, force an exception while the settings are being read, and check that those contents are intact and the file can be opened for writing straight away. A third should aim both saves at a path that cannot be opened because its directory is missing, and expect SYSERR_OPENFILE_FAILED from each.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -31,23 +32,16 @@
     /// Writes a macro file whose first macro holds one RTEINTPARMS line and a RETURN. It is named
     /// MyIntParms when rteintOnly is set and RteMethParms otherwise. In the full case a second
     /// macro, LoadMiscParams, follows; it replays the library, qualitative report, percent report,
-    /// window and m/z settings read from cp, then calls RteMethParms.
+    /// window and m/z settings read from cp, then calls RteMethParms. The file is opened only after
+    /// the complete text has been built, so a failure while reading the settings leaves an existing
+    /// file as it was.
     /// </summary>
     private void SaveMiscParams(CommandProcessor cp, String filename, bool rteintOnly)
     {
-      // create the file
-      StreamWriter sw;
-      // Only an IOException while opening is turned into the command processor's open-file error;
-      // an existing file is overwritten.
-      try
-      {
-        sw = new StreamWriter(filename);
-      }
-      catch (IOException)
-      {
-        throw new CommandProcessorException(MSDChemMessageID.SYSERR_OPENFILE_FAILED.ToString(),
-          string.Format(Properties.Resources.SYSERR_OPENFILE_FAILED, filename));
-      }
+      // The macro text is collected in memory and goes to the file in one step at the end. The
+      // invariant culture makes sw write numbers with a decimal point; a decimal comma would split
+      // one number into two macro arguments.
+      StringWriter sw = new StringWriter(CultureInfo.InvariantCulture);
 
       String macroName;
       if (rteintOnly)
@@ -74,8 +68,8 @@
       // are never read.
       if (rteintOnly)
       {
-        // finish with this command and exit
-        sw.Close();
+        // save this one macro and exit
+        WriteMacroTextToFile(filename, sw.ToString());
         return;
       }
 
@@ -109,53 +103,46 @@
       // The format's first slot takes the local letter and the second the value, so a$, b$, c$ and
       // d$ get the log file, library item, search path and parameter file. This matches the LOCAL
       // line above and the a$,b$,c$ and d$ arguments of QUALPARMS.
-      strText = string.Format(g_MsdaMisc_StrVars, 'a', logOutFileName);
-      sw.WriteLine(strText);
-      strText = string.Format(g_MsdaMisc_StrVars, 'b', libItemName);
-      sw.WriteLine(strText);
-      strText = string.Format(g_MsdaMisc_StrVars, 'c', libSearchPath);
-      sw.WriteLine(strText);
-      strText = string.Format(g_MsdaMisc_StrVars, 'd', strParmFile);
-      sw.WriteLine(strText);
-      strText = string.Format("  QUALRPTOPT {0},{1},{2},{3},\"{4}\",{5}", pList, pBpk, pMSp, nSubset, strProfName,
+      sw.WriteLine(g_MsdaMisc_StrVars, 'a', logOutFileName);
+      sw.WriteLine(g_MsdaMisc_StrVars, 'b', libItemName);
+      sw.WriteLine(g_MsdaMisc_StrVars, 'c', libSearchPath);
+      sw.WriteLine(g_MsdaMisc_StrVars, 'd', strParmFile);
+      // sw formats the values itself, so every number below gets the invariant culture.
+      sw.WriteLine("  QUALRPTOPT {0},{1},{2},{3},\"{4}\",{5}", pList, pBpk, pMSp, nSubset, strProfName,
         pMax);
-      sw.WriteLine(strText);
       // The flag is 1 only when a parameter file name is present; an empty name gives 0, so the
       // macro does not use d$.
       int nUseParm = strParmFile.Length > 0 ? 1 : 0;
-      strText = string.Format("  QUALPARMS a$,b$,c$,{0},{1},{2},{3},{4},d$",
+      sw.WriteLine("  QUALPARMS a$,b$,c$,{0},{1},{2},{3},{4},d$",
         dblScorerLimit, fragmentIon_tolerance, bUseStartMinute, nStartMinute, nUseParm);
-      sw.WriteLine(strText);
       // The percent-report flag follows the same rule: 1 when intParamFile is non-empty, else 0.
       int nUseIPF =  plotReportSettings.intParamFile.Length > 0 ? 1 : 0;
-      strText = string.Format("  PCTRPTOPT {0},{1},{2},{3},\"{4}\",{5},{6},\"{7}\"",
+      sw.WriteLine("  PCTRPTOPT {0},{1},{2},{3},\"{4}\",{5},{6},\"{7}\"",
         plotReportSettings.time, plotReportSettings.screen, plotReportSettings.printer,
-        plotReportSettings.file, plotReportSettings.filestr, plotReportSettings.method, 
+        plotReportSettings.file, plotReportSettings.filestr, plotReportSettings.method,
         nUseIPF, plotReportSettings.intParamFile);
-      sw.WriteLine(strText);
 
       // PCTSCWIN command
       double dblValue;
       cp.TryGetScalar("SPECTRAL_WINDOW", out dblValue);
-      strText = string.Format("  SPECTRAL_WINDOW = {0}", dblValue);
-      sw.WriteLine(strText);
+      sw.WriteLine("  SPECTRAL_WINDOW = {0}", dblValue);
 
       cp.TryGetScalar("PCTSCWIN", out dblValue);
-      strText = string.Format("  PCTSCWIN = {0}", dblValue);
-      sw.WriteLine(strText);
+      sw.WriteLine("  PCTSCWIN = {0}", dblValue);
 
       // MZRANGE command
       double dblMinMZ, dblMaxMZ;
       GetMZRange(cp, out dblMinMZ, out dblMaxMZ);
       // The format already ends in \r\n and WriteLine adds another line break, so a blank line
       // comes before the call to RteMethParms.
-      strText = string.Format("  MZRANGE = {0}:{1}\r\n", dblMinMZ, dblMaxMZ);
-      sw.WriteLine(strText);
+      sw.WriteLine("  MZRANGE = {0}:{1}\r\n", dblMinMZ, dblMaxMZ);
       // LoadMiscParams calls RteMethParms, the macro written at the top of this same file, so
       // loading the misc values also restores the integration parameters.
       sw.WriteLine("  RteMethParms");
       sw.WriteLine("  RETURN");
-      sw.Close();
+
+      // All settings have been read by now, so the target file can be replaced.
+      WriteMacroTextToFile(filename, sw.ToString());
     }
 
     /// <summary>
@@ -169,7 +156,10 @@
       double peakThreshold = (chromPeakFilter.PeakFilter == PeakFilterType.PFTArea) ?
         chromPeakFilter.PeakAreaAbsThreshold : chromPeakFilter.PeakAreaPctThreshold;
 
-      cmd = string.Format("  RTEINTPARMS {0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8}, {9}, {10}, {11}",
+      // The arguments are separated by commas, so numbers are written with a decimal point
+      // whatever the regional settings are.
+      cmd = string.Format(CultureInfo.InvariantCulture,
+        "  RTEINTPARMS {0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8}, {9}, {10}, {11}",
         (short)chromPeakFilter.PeakFilter,
         peakThreshold,
         chromPeakFilter.MaximumPeakCount,
@@ -210,7 +200,9 @@
       string sVars;
       // The resource template's nine placeholders take the PBM fields in order, and each boolean
       // is written as 1 or 0.
+      // The invariant culture keeps numbers independent of the regional settings.
       sVars = string.Format(
+        CultureInfo.InvariantCulture,
         Properties.Resources.IDS_PBMSTRAT_MACRO,
         m_pbmDeltaUA,
         m_pbmThreshold,
@@ -222,13 +214,22 @@
         m_pbm_HighMW,
         m_pbm_MaxList);
 
+      WriteMacroTextToFile(filename, sVars);
+    }
+
+    /// <summary>
+    /// Writes finished macro text to filename and replaces an existing file. An IOException from
+    /// opening the file or from the Write call becomes the command processor's open-file error.
+    /// </summary>
+    private static void WriteMacroTextToFile(string filename, string macroText)
+    {
       // sw starts as null so that finally closes it only if the constructor succeeded; the false
       // argument overwrites rather than appends.
       StreamWriter sw = null;
       try
       {
         sw = new StreamWriter(filename, false);
-        sw.Write(sVars);
+        sw.Write(macroText);
       }
       catch (IOException)
       {
